There is no way to wipe every save in the directory at once: a full reset has to delete each save type separately and can miss one. Add a DeleteAll operation to the file strategy that takes a callback like Delete does. The existence check must agree with it, so neither treats a stray copy such as "Save.Game.bin.bak", or a match on the folder's name, as a save.

Removal currently works one save type at a time, while SaveFileExists answers for the directory as a whole. A caller who wants a clean slate therefore has to know every save type ever written, and if one is forgotten the existence check keeps returning true. The strategy already recognises its own files by their naming pattern, so it is the right place to offer a complete wipe. I add DeleteAll with the same callback shape as Delete, reporting Successful with null data, including when there is nothing to remove.

The pattern can't be reused for deletion as it stands. It is unanchored and runs against the full path that GetFiles returns. That is tolerable for a yes or no answer, but it is too loose for deciding what to destroy. For "/saves/Save.Game.bin.bak" the present check finds "Save.Game.bin" inside the path and returns true, even though that is somebody's copy and not a save. For "/Save.Old/notes.bin" it also returns true, because the prefix comes from the folder and the suffix from an unrelated file. With the pattern anchored at both ends and applied to the file name only, both give false, while "/saves/Save.Game.bin" gives true before and after.

I could leave the existence check alone and use a strict pattern only for deletion, but then a directory holding just the .bak copy would still claim to contain a save right after a wipe. Sharing one private helper keeps the two answers in step. The price is a visible change: stray files that used to make SaveFileExists return true no longer do. Asking for the list of known save types instead would bring back the problem of forgetting one, and would probably need knowledge that lives outside this class. The comments that describe matching on the path have to change along with the behaviour.

The helper filters lazily, but GetFiles hands back a complete array first, so deleting while looping over the result does not disturb the enumeration. A missing directory still makes GetFiles throw, as it does today in the existence check, and DeleteAll behaves the same way. If one file can't be deleted, the exception reaches the caller, the callback is not invoked and later files stay in place; I prefer that to reporting success on a partial wipe. The existing tests save Fish and Player and use the existence check on a folder; files named in the usual form are still recognised, so those calls should need no adjustment.

A test should save two types, call DeleteAll, and assert that the state is Successful, that SaveFileExists gives false and that loading either type gives NonExistent. A second should put "Save.Game.bin.bak" and "notes.bin" beside a real save and check that both survive the wipe and that the existence check then returns false. Calling DeleteAll on an empty folder is worth pinning as Successful too.

@@ -2,7 +2,8 @@
  * Stores each save type as its own file in one directory, named from a fixed prefix, the save
  * type's text and a fixed suffix. Reading and writing go through the serializer inherited from the
  * base strategy. Each operation runs synchronously and invokes its callback before returning, and
- * the existence check scans the directory for any file whose path matches that naming pattern.
+ * the existence check and DeleteAll both work on the files in the directory whose name matches that
+ * naming pattern.
  */
 using Evdarel.SaveSystem.Events;
 using Evdarel.SaveSystem.SerializeMethods;
@@ -29,13 +30,7 @@
 
         public override void SaveFileExists(Action<CallbackData<bool>> callback)
         {
-            var files = Directory.GetFiles(_saveDirectory);
-
-            // The pattern is matched against the full paths returned by GetFiles. For example,
-            // "/saves/Save.Game.bin" matches, because ".+" accepts any non-empty text between
-            // prefix and suffix.
-            var regex = new Regex(Regex.Escape(_filePrefix) + ".+" + Regex.Escape(_fileSuffix));
-            callback(new CallbackData<bool>(ResultState.Successful, files.Any(file => regex.IsMatch(file))));
+            callback(new CallbackData<bool>(ResultState.Successful, FindSaveFiles().Any()));
         }
 
         public override void Save(SaveType saveType, IDictionary<string, object> map, Action<CallbackData<object>> callback)
@@ -100,6 +95,29 @@
         }
 
         /// <summary>
+        /// Deletes the files of all save types in the directory. Other files are left alone, and a
+        /// directory without any save still reports Successful.
+        /// </summary>
+        public void DeleteAll(Action<CallbackData<object>> callback)
+        {
+            foreach (var file in FindSaveFiles())
+            {
+                File.Delete(file);
+            }
+
+            callback(new CallbackData<object>(ResultState.Successful, null));
+        }
+
+        private IEnumerable<string> FindSaveFiles()
+        {
+            // The whole file name has to match, without its directory. For example, "Save.Game.bin"
+            // matches, because ".+" accepts any non-empty text between prefix and suffix, but
+            // "Save.Game.bin.bak" does not.
+            var regex = new Regex("^" + Regex.Escape(_filePrefix) + ".+" + Regex.Escape(_fileSuffix) + "$");
+            return Directory.GetFiles(_saveDirectory).Where(file => regex.IsMatch(Path.GetFileName(file)));
+        }
+
+        /// <summary>
         /// For directory "/saves" and a save type whose text is "Game", this yields
         /// "/saves/Save.Game.bin" on a system using '/' as separator.
         /// </summary>
